The callback delegate types all share one shape, but a handler held as one type cannot be handed to another type's registration point. The only route the file describes is wrapping it around Invoke. That collapses a multicast handler into a single entry, and a later -= of the original method then finds nothing to remove. Narrowing an int index to the short player argument also wraps silently in unchecked code. Hosts need a supported way to move a handler between these types that keeps each method, and a checked way to produce the index.

The file declares forty-five delegate types, all void and all taking a short nPlayer and an int nValue. The doc comment on CallbackConvertFileDone already states the practical problem. One handler method converts to any of the types, but an existing instance of one type cannot be assigned to another and has to be rewrapped, as in new CallbackConvertFileDone(handler.Invoke). The same comment notes that an int index cast to short wraps in an unchecked context, so (short)40000 becomes -25536. The file documents both traps and offers nothing to avoid either.

Rewrapping through Invoke works, but it has a cost the comment leaves out. The new delegate's target is the old delegate and its method is Invoke. If the host built a CallbackPercentage from two methods and rewraps it as CallbackConvertFileDone, the result has an invocation list of length one. Unsubscribing with -= new CallbackConvertFileDone(OnDone) then compares type, target and method, finds no match, and leaves OnDone attached. Rewrapping each entry of the invocation list separately avoids that. Each entry becomes a delegate of the target type with the same Target and Method, and the pieces are combined. The result then has two entries, and removing OnDone by method works as it would for a delegate built from the method directly.

I plan a small static class after the delegate declarations. Its generic Rewrap method takes any Delegate and returns the requested callback type. Delegate.CreateDelegate with the target, the method and throwOnBindFailure set to false does the per-entry work. When it returns null, I throw an ArgumentException that names the method and the target type, rather than handing back a half-converted delegate. That overload also handles static methods with a null target, and static methods closed over a first argument. Delegate.Combine starts from null and assembles the list.

I considered adding one conversion method per type pair, or one per type taking an Action<short, int>. That is dozens of near-identical members, and each would need updating whenever a type is added. A single generic method covers every current and future type in the file. The constraint is where T : class plus a runtime check that T derives from MulticastDelegate. That keeps the code valid for language versions that do not accept a Delegate constraint, and a non-delegate T gets a clear ArgumentException instead of a failure inside CreateDelegate.

For the index, a ToPlayerIndex method takes an int and returns a short. It throws ArgumentOutOfRangeException when the value lies below short.MinValue or above short.MaxValue. Today a host writing (short)40000 in unchecked code passes -25536 to a callback. With the method, the same 40000 raises an exception naming nIndex, while 3 still comes back as 3. Both ends are inclusive, so 32767 and -32768 pass and 32768 throws.

Several edge cases need care. A null source returns null, so a host can forward an unset field without a guard, matching how a null delegate is simply "no handler" elsewhere. A source that is already of type T comes back unchanged, so no new instance is created when nothing needs converting. Action<short, int> is accepted too, because the check is on the signature, not on membership in this file. A delegate whose method cannot be bound, for instance because its parameters differ, is rejected by the null check on CreateDelegate. Delegates built from compiled expressions probably cannot be rebound this way and would surface as an exception from CreateDelegate. That case still has to be checked if a host relies on it.

None of the delegate types changes. Their names, parameter names and shapes stay exactly as declared, so existing registration and every existing handler compile as before. The new class needs using System for Delegate, MulticastDelegate and the exception types, so the directive goes just above the namespace. The file header comment should mention the helper, since it currently describes the file as declarations only. The doc comment on CallbackConvertFileDone needs rewording too. It presents Invoke rewrapping as the way to convert, and it should now explain what that loses and point to the two helpers. The remaining group comments about Tracksboard, WaveAnalyzer and the scroller stay accurate and untouched.

A test should pin down several things. Rewrapping a two-method CallbackPercentage into CallbackConvertFileDone should give a two-entry invocation list that calls both methods with the same nPlayer and nValue. Removing one of them afterwards with -= and a freshly built CallbackConvertFileDone should leave exactly one entry. Rewrap of null should give null. Rewrapping a CallbackConvertFileDone into its own type should return the same reference. Asking for a non-delegate T should throw ArgumentException. For ToPlayerIndex, a test should cover 32767 and -32768 passing, and 32768 and 40000 throwing ArgumentOutOfRangeException.

Behaviour for hosts that do not call the new members is unchanged. The additions are a using directive, two comment revisions and one public static class. There is no new state, no registration side effect, and nothing the engine itself needs to know about. The class carries both conversions, so a host that moves a handler from one registration point to another has one place to look for them.

@@ -2,8 +2,12 @@
  * Declares the delegate types a host can pass to the engine in place of window messages, grouped
  * by the name of the part that raises them. Every type has the same shape, a short index and an
  * int value, and none returns anything. Because the types are distinct, each registration point
- * can accept only its own delegate type even though the signatures match.
+ * can accept only its own delegate type even though the signatures match. A small static class at
+ * the end moves a handler from one of these types to another and narrows an int index to the short
+ * player argument with a check.
  */
+using System;
+
 namespace AudioSoundEditor
 {
     // Callbacks the engine can call instead of posting window messages (JalteBex.DJx64's
@@ -13,8 +17,11 @@
     /// <summary>
     /// With identical signatures, one handler method can be converted to any of these types.
     /// However, an existing instance of one type cannot be assigned to a variable of another and
-    /// must be rewrapped, as in new CallbackConvertFileDone(handler.Invoke). An int index has to be
-    /// cast to short, and in an unchecked context (short)40000 wraps to -25536.
+    /// must be rewrapped. new CallbackConvertFileDone(handler.Invoke) does that but hides every
+    /// method behind the one Invoke, so a later -= of the original method finds nothing;
+    /// CallbackRewrap.Rewrap keeps each method and target. An int index has to be cast to short,
+    /// and in an unchecked context (short)40000 wraps to -25536; CallbackRewrap.ToPlayerIndex
+    /// throws for it instead.
     /// </summary>
     public delegate void CallbackConvertFileDone(short nPlayer, int nValue);
     public delegate void CallbackConvertFilePerc(short nPlayer, int nValue);
@@ -77,4 +84,41 @@
     /// </summary>
     public delegate void CallbackWaveformScrollerManualScroll(short nPlayer, int nValue);
     public delegate void CallbackWaveformScrollerMouseNotif(short nPlayer, int nValue);
+
+    /// <summary>
+    /// Helpers for moving a handler between the callback types above. Rewrap turns a delegate of
+    /// any matching signature into the requested type one invocation entry at a time, so each
+    /// method and target survives and can still be removed with -=. ToPlayerIndex narrows an int
+    /// index to the short nPlayer argument and throws instead of wrapping.
+    /// </summary>
+    public static class CallbackRewrap
+    {
+        public static T Rewrap<T>(Delegate source) where T : class
+        {
+            if (source == null)
+                return null;
+            T same = source as T;
+            if (same != null)
+                return same;
+            if (!typeof(T).IsSubclassOf(typeof(MulticastDelegate)))
+                throw new ArgumentException("The target type " + typeof(T).Name + " is not a delegate type.");
+
+            Delegate result = null;
+            foreach (Delegate part in source.GetInvocationList())
+            {
+                Delegate converted = Delegate.CreateDelegate(typeof(T), part.Target, part.Method, false);
+                if (converted == null)
+                    throw new ArgumentException("The handler " + part.Method.Name + " does not match " + typeof(T).Name + ".");
+                result = Delegate.Combine(result, converted);
+            }
+            return result as T;
+        }
+
+        public static short ToPlayerIndex(int nIndex)
+        {
+            if (nIndex < short.MinValue || nIndex > short.MaxValue)
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, "The index does not fit the short nPlayer argument.");
+            return (short)nIndex;
+        }
+    }
 }
